The update screen's progress bar doesn't show one honest picture of the update. It fills from 0 to 1 while Update.zip downloads, drops back near 0 when Files.zip starts, then fills again. While either archive is being unpacked and imported it doesn't move at all, so a slow import looks frozen. The bar should climb steadily from 0 to 1 across the whole update, with the import and extraction work included and never going backwards. LoadFilesZip callers at startup should optionally be able to follow extraction progress too, with existing calls unchanged.

Today Update attaches a single DownloadProgressChanged handler to the WebClient once Version.txt has been read. The handler writes e.ProgressPercentage / 100.0 straight into viewModel.ProgressPercentage. Both zip downloads go through that same client, so each one drives the bar over the full 0–1 range. Suppose Update.zip reaches 45%: the bar shows 0.45. When it finishes the bar sits at or near 1.0. Then Files.zip begins, and its first event at 10% sets the bar to 0.10. To the user the update looks like it has restarted.

There is a second gap. Between the downloads the code walks every Update.zip entry and imports HTML through DataHelper.ImportHtml, or stores assets with SaveWebItem. After the second download it walks every Files.zip entry, saving InfectionControl_ pages and extracting the rest to disk. None of that work touches the bar. The only writes outside the handler are the initial 0, the final 1 on success, and the 1 in the catch block. A large archive therefore shows a bar frozen at whatever the last download event left.

The fix I want is to treat the update as four consecutive stages, each owning a fixed slice of one bar: the Update.zip download, the Update.zip import, the Files.zip download and the Files.zip extraction. The downloads move much more data than the local passes, so I give each download 0.4 and each processing pass 0.1. I'll keep these shares as private constants on the class so their sum of 1 is easy to check. I'm not trying to weight by archive size. Update doesn't know the sizes before it downloads, and a fixed split is stable and easy to reason about.

Inside Update I'll keep three small pieces of local state: where the current stage starts, how wide it is, and the highest value reported so far. A local Report function takes a 0–1 fraction of the current stage and clamps it. It maps that fraction into the stage's slice and writes to viewModel.ProgressPercentage only if the result is higher than anything already reported. That one guard makes the bar monotonic. A BeginPhase helper sets the slice and reports 0, which moves the bar to the start of the new stage if it isn't already there. The download handler then calls Report instead of writing the view model directly. With the new shares, 45% of Update.zip gives 0.4 × 0.45 = 0.18, and 10% of Files.zip gives 0.5 + 0.4 × 0.1 = 0.54 instead of dropping to 0.10.

One subtlety is the timing of WebClient's progress events. An event can arrive after the awaited download has completed and BeginPhase has already switched to the import stage. If that late event carries 100, Report would jump to the end of the import slice before any entry is processed. The monotonic guard would then hold the bar there for the whole import. To prevent that, I'll set a downloading flag just before each DownloadDataTaskAsync and clear it right after the await, and the handler reports only while the flag is set. The handler probably runs through the synchronization context that started the download, so plain locals are enough here.

For the Update.zip import I'll change the foreach over zip.ReadCentralDir() into an indexed loop over the returned collection, which is probably ZipStorer's entry list with a Count. After each entry the loop calls Report with (i + 1) / Count. That happens after the whole if block, so skipped entries advance the bar too: zero-size folder records and names containing "__". The step is then uniform and reaches exactly 1 at the end of the stage. With 20 entries, the bar after the fifth is 0.4 + 0.1 × 5 / 20 = 0.425. With zero entries the loop body never runs, so there is no division to worry about, and the next BeginPhase carries the bar forward anyway.

The Files.zip pass in Update is an exact copy of the LoadFilesZip body, apart from the comments. Rather than instrument both copies, I'll make LoadFilesZip the single implementation. It gains an optional Action<double> progress parameter, defaulting to null. After each entry it invokes the parameter with (i + 1) / Count, using the same indexed loop as above. Update then opens a MemoryStream over the downloaded bytes, moves to the extraction stage and calls LoadFilesZip with its own Report function as the callback. Report's signature already fits Action<double>, so it converts directly. The per-entry fraction is mapped into the last tenth of the bar without LoadFilesZip having to know about stages.

Adding a separate private helper just for progress was an option. But LoadFilesZip is already the public entry point that startup and the update tests call with a stream, and an optional trailing parameter keeps both existing call shapes, LoadFilesZip(ms) and LoadFilesZip(stream), compiling and behaving the same: they pass no callback, the null-conditional invoke does nothing, and the method still returns true and throws on error exactly as before. Keeping one routine also means the extraction rules can no longer drift apart between the startup path and the update path. Those rules are the InfectionControl_ prefix match, the "__" and zero-size skips, and the IsInsideFolder check.

Because the duplicated loop leaves Update, its explanatory comments have to move into LoadFilesZip so they aren't lost. One explains that InfectionControl_ entries become WebItem rows whose Url is the entry's folder part. The other says that entries resolving outside LibraryPath/html are dropped silently. LoadFilesZip's summary currently claims it works "the same way Update does, but with no progress reporting". That becomes false, so I'll rewrite it to describe the optional callback and the fact that Update now relies on it. The file header's description of LoadFilesZip as a repeat of the Files.zip step needs the same correction. So does the comment above the progress handler, which describes the raw 0–100 to fraction scaling that no longer applies directly.

Everything after the Files.zip pass stays as it is. That includes the wrapper.txt reload, building the DatabaseVersion, SetCurrentVersion, HomeMasterView.ClearCache, the explicit ProgressPercentage = 1, the success message and clearing IsBusy. The catch block still forces the bar to 1 and sets the same "Error|" messages. The order of database writes is unchanged, the stored formats are unchanged, and nothing about Version.txt handling or CheckForUpdate moves.

A few edge cases deserve thought. If DownloadDataTaskAsync throws, downloading stays true, but control goes straight to the catch, so the flag no longer matters. If Update.zip yields no bytes, the import stage is skipped. The following BeginPhase still moves the bar to 0.5 before Files.zip starts, and the final explicit 1 still covers success. When the server doesn't send a content length, WebClient reports 0% throughout. The bar then just stays at the start of the download slice, which is still better than the old behaviour. Report clamps fractions outside 0–1, so a stray value can't push the bar past the end of its stage.

The stage boundaries are 0, 0.4, 0.5, 0.9 and 1.0. I'll write the starting points as sums of the shares rather than literals, so changing one share can't leave a gap or overlap. Floating-point sums like 0.4 + 0.1 + 0.4 may land a hair off 0.9. The monotonic guard makes that harmless, and success sets exactly 1 at the end anyway.

For tests, the existing update tests keep calling LoadFilesZip(stream) and should pass unchanged, since their path has no callback. A new case should build a small Files.zip in memory with a mix of entries: a folder record, a "__" entry, an InfectionControl_ page and a normal file. It should call LoadFilesZip with a callback that records every value. Then it should assert one call per central-directory entry, that the values strictly increase, and that the last value is exactly 1. Update itself is harder to test without a server. The key property there is that every value written to ProgressPercentage is at least the previous one, and the stage boundaries follow from the constants.

@@ -4,9 +4,10 @@
  * "2" entry with the version stored in the local database. Update downloads Update.zip and sends
  * four named HTML files to DataHelper.ImportHtml while storing other assets as DataFile rows. It
  * then downloads Files.zip, saving InfectionControl_ pages as WebItem rows and extracting the rest
- * under LibraryPath/html, and finally records the new version. LoadFilesZip repeats the Files.zip
- * step for a stream the caller supplies, and IsInsideFolder keeps extracted paths inside the html
- * folder.
+ * under LibraryPath/html, and finally records the new version. Progress runs as one bar across both
+ * downloads and both import passes, never moving backwards. LoadFilesZip is the shared Files.zip
+ * step, used by Update and by callers that supply their own stream, and IsInsideFolder keeps
+ * extracted paths inside the html folder.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
 {
     public class CheckForUpdateAndroid : ICheckForUpdate
     {
+        // Shares of the single progress bar given to each stage of Update, in order. They add
+        // up to 1: Update.zip download, Update.zip import, Files.zip download, Files.zip extraction.
+        private const double UpdateDownloadShare = 0.4;
+        private const double UpdateImportShare = 0.1;
+        private const double FilesDownloadShare = 0.4;
+        private const double FilesExtractShare = 0.1;
+
         /// <summary>
         /// Returns true only when the server lists an AppVersion "2" entry newer than the stored
         /// version; a missing entry, no stored version, an equal or older version, or any exception
@@ -76,6 +84,30 @@
             {
                 viewModel.ProgressPercentage = 0;
                 viewModel.IsBusy = true;
+
+                // Each stage owns a slice of the bar starting at phaseStart and phaseSpan wide.
+                // Report maps a 0–1 fraction of the current stage into that slice and never moves
+                // the bar backwards, so the bar only grows from 0 towards 1.
+                double reported = 0;
+                double phaseStart = 0;
+                double phaseSpan = 0;
+                bool downloading = false;
+                void Report(double fraction)
+                {
+                    var overall = phaseStart + phaseSpan * Math.Max(0.0, Math.Min(1.0, fraction));
+                    if (overall > reported)
+                    {
+                        reported = overall;
+                        viewModel.ProgressPercentage = overall;
+                    }
+                }
+                void BeginPhase(double start, double span)
+                {
+                    phaseStart = start;
+                    phaseSpan = span;
+                    Report(0);
+                }
+
                 using var client = new WebClient();
                 var str = await client.DownloadStringTaskAsync(new Uri($"{App.urlRoot}Version.txt"));
 
@@ -85,20 +117,31 @@
                 var prodVersion = version.Versions.FirstOrDefault(v => v.AppVersion == "2");
 
                 // The handler is attached after Version.txt is read, so only the two zip downloads
-                // move the bar. WebClient reports 0–100, which is scaled here to a fraction, e.g.
-                // 45 becomes 0.45.
+                // move the bar through it. WebClient reports 0–100, which is scaled to a fraction of
+                // the current download stage, e.g. 45 during Update.zip becomes 0.4 * 0.45 = 0.18.
+                // Events that arrive once a download has finished are ignored, so a late 100 cannot
+                // push the bar to the end of the following import stage.
                 client.DownloadProgressChanged += (sender, e) =>
                 {
-                    viewModel.ProgressPercentage = e.ProgressPercentage / 100.0;
+                    if (downloading)
+                    {
+                        Report(e.ProgressPercentage / 100.0);
+                    }
                 };
 
+                BeginPhase(0, UpdateDownloadShare);
+                downloading = true;
                 var updateZip = await client.DownloadDataTaskAsync($"{App.urlRoot}Update.zip");
+                downloading = false;
+                BeginPhase(UpdateDownloadShare, UpdateImportShare);
                 if (updateZip != null)
                 {
                     MemoryStream stream = new MemoryStream(updateZip);
                     var zip = ZipStorer.Open(stream, FileAccess.Read);
-                    foreach (var entry in zip.ReadCentralDir())
-                    {
+                    var entries = zip.ReadCentralDir();
+                    for (var i = 0; i < entries.Count; i++)
+                    {
+                        var entry = entries[i];
                         // Zero-size entries, such as folder records, are skipped, and so is any
                         // entry whose name contains "__".
                         if (entry.FileSize > 0 && !entry.FilenameInZip.Contains("__"))
@@ -199,6 +242,9 @@
                                 }
                             }
                         }
+
+                        // Every entry, imported or skipped, advances the import stage by one step.
+                        Report((i + 1) / (double)entries.Count);
                     }
 
                     // Read back after the import so App.Wrapper picks up a wrapper.txt that
@@ -221,48 +267,18 @@
                 }
 
                 //load new webitems
+                BeginPhase(UpdateDownloadShare + UpdateImportShare, FilesDownloadShare);
+                downloading = true;
                 var webZip = await client.DownloadDataTaskAsync($"{App.urlRoot}Files.zip");
+                downloading = false;
 
                 if (webZip != null)
                 {
+                    // Files.zip goes through the same routine that LoadFilesZip callers use, with
+                    // its per-entry progress mapped into the last stage of the bar.
+                    BeginPhase(UpdateDownloadShare + UpdateImportShare + FilesDownloadShare, FilesExtractShare);
                     MemoryStream stream = new MemoryStream(webZip);
-                    var zip = ZipStorer.Open(stream, FileAccess.Read);
-                    foreach (var entry in zip.ReadCentralDir())
-                    {
-                        if (entry.FileSize > 0 && !entry.FilenameInZip.Contains("__"))
-                        {
-                            // InfectionControl_ entries become database WebItem rows typed
-                            // InfectionControl. Url is the folder part of the entry name, which is
-                            // empty for a top-level entry.
-                            if (entry.FilenameInZip.StartsWith("InfectionControl_", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                MemoryStream ms = new MemoryStream();
-                                zip.ExtractFile(entry, ms);
-                                ms.Position = 0;
-                                var bytes = new byte[ms.Length];
-                                ms.Read(bytes, 0, bytes.Length);
-                                var wi = new WebItem()
-                                {
-                                    Name = entry.FilenameInZip,
-                                    Html = Encoding.Default.GetString(bytes),
-                                    Url = Path.GetDirectoryName(entry.FilenameInZip),
-                                    ItemType = FRGItemDatabase.WebItemType.InfectionControl.ToString()
-                                };
-                                await App.Database.SaveWebItem(wi);
-                            }
-                            else
-                            {
-                                var fileName = Path.Combine(App.LibraryPath, "html", entry.FilenameInZip);
-                                // An entry is written to disk only when its resolved path stays
-                                // inside LibraryPath/html; any other entry is dropped without
-                                // notice.
-                                if (IsInsideFolder(Path.Combine(App.LibraryPath, "html"), fileName))
-                                {
-                                    zip.ExtractFile(entry, fileName);
-                                }
-                            }
-                        }
-                    }
+                    await LoadFilesZip(stream, Report);
 
                     var res = await App.Database.GetDataFile("html/wrapper.txt");
                     if (res != null)
@@ -306,17 +322,24 @@
         }
 
         /// <summary>
-        /// Processes a Files.zip stream the same way Update does, but with no progress reporting
-        /// and no version change. It returns true whenever it finishes, and errors surface as
-        /// exceptions to the caller.
+        /// Processes a Files.zip stream. Update uses it for the downloaded archive, and startup
+        /// callers pass their own stream. It changes no version. When progress is given, it is
+        /// called after each entry with the fraction of entries handled so far, reaching 1 after
+        /// the last one. It returns true whenever it finishes, and errors surface as exceptions
+        /// to the caller.
         /// </summary>
-        public static async Task<bool> LoadFilesZip(Stream stream)
+        public static async Task<bool> LoadFilesZip(Stream stream, Action<double> progress = null)
         {
             var zip = ZipStorer.Open(stream, FileAccess.Read);
-            foreach (var entry in zip.ReadCentralDir())
-            {
+            var entries = zip.ReadCentralDir();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
                 if (entry.FileSize > 0 && !entry.FilenameInZip.Contains("__"))
                 {
+                    // InfectionControl_ entries become database WebItem rows typed
+                    // InfectionControl. Url is the folder part of the entry name, which is
+                    // empty for a top-level entry.
                     if (entry.FilenameInZip.StartsWith("InfectionControl_", StringComparison.InvariantCultureIgnoreCase))
                     {
                         MemoryStream ms = new MemoryStream();
@@ -336,12 +359,18 @@
                     else
                     {
                         var fileName = Path.Combine(App.LibraryPath, "html", entry.FilenameInZip);
+                        // An entry is written to disk only when its resolved path stays
+                        // inside LibraryPath/html; any other entry is dropped without
+                        // notice.
                         if (IsInsideFolder(Path.Combine(App.LibraryPath, "html"), fileName))
                         {
                             zip.ExtractFile(entry, fileName);
                         }
                     }
                 }
+
+                // Every entry, extracted or skipped, counts as one step towards 1.
+                progress?.Invoke((i + 1) / (double)entries.Count);
             }
             return true;
         }
